A liquid meter read return can only receive its analysis data and linked completion items at the moment it is created. Code that learns of either one later must rebuild the whole return from the base entries. Let callers fill in or replace either of these two entries on a return that already exists, leaving its other entries alone. Returns created the current way must keep their contents.

Both CreateReturn overloads do the same job inline: they build a list from the base return, extend it to Length, and write a NameValuePair at base.Length plus an offset. The shorter overload writes only the analysis slot and leaves the linked-completion slot as the list helpers built it. Nothing here lets a caller come back to that slot. Knowing where it sits takes base.Length and the offset, which is this class's knowledge and not something a caller should work out.

Take a return made with CreateReturn(baseReturn, a), where a is some analysis object, and suppose a dictionary d of linked items turns up afterwards. Under the present lines the only route is to call the longer overload with the same baseReturn and a again, which means holding on to both and swapping in a second list wherever the first was used. With the new lines the caller passes the existing list and d to SetLinkedCompletionItems. The entry at base.Length + _linkedToCompletionOffset becomes the pair named by LINKEDCOMPLETIONITEMS.Name with value d, and the analysis entry still holds a. Likewise, SetAnalysisData with a newer object b replaces a and does not touch d.

I considered a third CreateReturn overload, but it would still produce a new list and would not help code that already holds one. An overload taking just the base return and a dictionary would also be a trap, because a dictionary is already accepted today as the object analysisData argument. Separate setters avoid that ambiguity. They share one private helper that extends the list and writes the slot, so the position arithmetic lives in one place, and both CreateReturn overloads go through it instead of keeping their own copies.

The helper calls ExtendTo(Length) before it writes, so a list holding only base entries is accepted too. The longer overload now extends twice, which is probably harmless since the second call finds the list already at that size, though I should check that ExtendTo leaves a long enough list alone. A null dictionary is still stored as a named entry with a null value, as the longer overload does now. The setters change the list they are given, and the comment on them has to say so, because CreateReturn hands back a list it built. The mobile LiquidMeterReadScreenController reads both entries through the getters on this class, so the labels and positions must stay exactly as they are.

A test should build a return with the shorter overload, set linked items on it, and compare it entry by entry with what the longer overload gives for the same inputs. It should also replace the analysis data on a full return and confirm that every other entry is untouched, and set an entry on a list that holds only the base entries. Finally, it should pin that the shorter overload on its own still leaves the linked-completion slot unwritten.

@@ -60,23 +60,45 @@
 
         /// <summary>
         /// Writes only the analysis slot; the linked-completion slot is left as the list helpers
-        /// built it.
+        /// built it. SetLinkedCompletionItems can fill that slot later.
         /// </summary>
         public List<NameValuePair> CreateReturn(List<NameValuePair> baseReturn, object analysisData)
         {
             var bl = CollectionUtils.CreateList(Length, baseReturn);
-            bl.ExtendTo(Length);
-            bl[(base.Length) + _analysisOffset] = new NameValuePair(LiquidMeterReadBLReturnNames.ANALYSIS.Name, analysisData);
+            SetAnalysisData(bl, analysisData);
             return bl;
         }
 
         public List<NameValuePair> CreateReturn(List<NameValuePair> baseReturn, object analysisData, SerializableDictionary<DateTime, Item> linkedCompletionItems)
         {
-            var bl = CollectionUtils.CreateList(Length, baseReturn);
-            bl.ExtendTo(Length);
-            bl[(base.Length) + _analysisOffset] = new NameValuePair(LiquidMeterReadBLReturnNames.ANALYSIS.Name, analysisData);
-            bl[(base.Length) + _linkedToCompletionOffset] = new NameValuePair(LiquidMeterReadBLReturnNames.LINKEDCOMPLETIONITEMS.Name, linkedCompletionItems);
+            var bl = CreateReturn(baseReturn, analysisData);
+            SetLinkedCompletionItems(bl, linkedCompletionItems);
             return bl;
+        }
+
+        /// <summary>
+        /// Writes the analysis slot of an existing return, replacing what it held. The given list
+        /// itself is changed; its other entries are left alone.
+        /// </summary>
+        public void SetAnalysisData(List<NameValuePair> entries, object analysisData)
+        {
+            SetExtraEntry(entries, _analysisOffset, new NameValuePair(LiquidMeterReadBLReturnNames.ANALYSIS.Name, analysisData));
+        }
+
+        /// <summary>
+        /// Writes the linked-completion slot of an existing return, in the same way as
+        /// SetAnalysisData.
+        /// </summary>
+        public void SetLinkedCompletionItems(List<NameValuePair> entries, SerializableDictionary<DateTime, Item> linkedCompletionItems)
+        {
+            SetExtraEntry(entries, _linkedToCompletionOffset, new NameValuePair(LiquidMeterReadBLReturnNames.LINKEDCOMPLETIONITEMS.Name, linkedCompletionItems));
+        }
+
+        private void SetExtraEntry(List<NameValuePair> entries, int offset, NameValuePair entry)
+        {
+            // The list may hold only the base entries so far, so make room for the extra slots first.
+            entries.ExtendTo(Length);
+            entries[(base.Length) + offset] = entry;
         }
 
     }
